The boss health bar appears whenever the player is closer than a fixed 600 units, for every boss. A boss in a tight room and one in an open arena cannot differ, and a player hovering around that distance makes the bar blink on and off. Let each boss have its own distance for showing the bar, plus an optional extra distance the player must cross before a visible bar goes away again. Designers should see both distances around a selected boss in the editor. Bosses that set neither must behave as they do today.

The marker decides on every frame whether the boss bar is visible. It measures the 2D distance between the Stats.Instance object and the boss, compares it with the literal 600, and switches the bar off at or above that value and on below it. Both branches also write the boss name first, so the only real difference between them is the flag passed to SetActive. Nothing about the distance can be set from outside, although bossName is already a per-boss value.

Two limits follow from that. The first is that 600 has to suit every boss, whatever the size of its surroundings. The second is that a single threshold has no memory. A player at 598 sees the bar, at 601 loses it and at 599 gets it back, so small movements around the line toggle it each time. Making the number adjustable fixes the first limit but only moves the second one to a different radius, which is why I want both a range and a margin.

I add two public fields in the same plain style as the existing ones: barRange, starting at 600, and barHideMargin, starting at 0. A private flag, _barShown, remembers the last decision. While the bar is hidden the limit is barRange; while it is shown the limit is barRange plus the margin. I considered reading the bar's own active state instead of keeping a flag, but that object is found by tag and can be switched by other code, so this marker's memory should be its own. A second absolute distance for hiding would also work, yet it could be set below the first one by accident, whereas a margin always reads as something extra.

With the defaults the outcome is the same as now. At a distance of 599 the present comparison shows the bar, and the new one does too, because 599 is below 600 whether or not the bar was already shown. At exactly 600 the present code hides it through its greater-or-equal test, and the new strict less-than test hides it as well. With no margin the remembered flag has no influence, since both limits are the same number.

Take a boss with a range of 600 and a margin of 40, and a player who walks from 590 to 610 to 645 and back to 610. Today the bar is shown, hidden, hidden and hidden. Under the new rule it is shown at 590, still shown at 610 because the limit is then 640, hidden at 645, and still hidden on the way back at 610 because the limit has dropped to 600 again. For a boss with a range of 250, a player at 400 no longer sees a bar that appears today.

A negative margin is the one setting that could misbehave: between the two limits the flag would flip on every frame. The Min attribute keeps that out of the inspector, but a marker can also be added and configured from code, as the forest boss is with bossName, so the limit clamps the margin to zero as well. When Stats.Instance is missing, neither the bar nor the flag changes, so they stay in step. The flag starts false, so a boss that spawns with the player already inside the margin keeps its bar hidden until the player comes within the range proper.

To make the values practical to tune, selecting a boss draws a red wire sphere at the range and, when there is a margin, a yellow one at the outer limit. The measured distance ignores depth, and the sphere's circle in the XY plane matches it. The two fields are not synchronised over the network, so a boss configured at runtime needs the same values on each client; prefab values should cover the usual case. The opening comment mentions 600 as a fixed number and has to describe the new rule.

A test should pin the boundary at exactly 600 with default values, the 590, 610, 645, 610 walk with a margin of 40, and a negative margin giving the same result as zero. It should also check that bossName still reaches the bar in both states, since I now write it once ahead of the SetActive call rather than in each branch.

@@ -1,7 +1,8 @@
 /*
  * Marks the active boss. It publishes itself as Instance and takes the first child of the object
  * tagged BossHP as its health bar. That bar shows the boss name while the Stats.Instance object is
- * within 600 units, and it is hidden when the boss is destroyed. On the server it also sets the
+ * within barRange units (600 by default). Once shown, it stays until the object is barHideMargin
+ * units further out, and it is hidden when the boss is destroyed. On the server it also sets the
  * boss's mythic loot from the current room cluster.
  */
 using DG.Tweening;
@@ -29,6 +30,16 @@
     public EnemyHealth _health;
 
     public GameObject bar;
+
+    // The bar appears when the player is closer than this.
+    [Min(0f)]
+    public float barRange = 600f;
+
+    // Extra distance beyond barRange before a visible bar is hidden again; 0 hides it at barRange.
+    [Min(0f)]
+    public float barHideMargin = 0f;
+
+    private bool _barShown;
 
     private void Awake()
     {
@@ -68,24 +79,34 @@
         Instance = null;
     }
 
+    // Red is where the bar appears, yellow is where a visible bar goes away.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, barRange);
+
+        if (barHideMargin > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, barRange + barHideMargin);
+        }
+    }
+
     private void Update()
     {
         if (bar != null)
         {
             if (Stats.Instance != null)
             {
-                // Both branches set the name, so the bar carries the right boss whenever it
-                // appears; at exactly 600 units it is hidden.
-                if (Vector2.Distance(Stats.Instance.transform.position, transform.position) >= 600)
-                {
-                    bar.GetComponent<FloatingHealthBar>().SetBossName(bossName);
-                    bar.SetActive(false);
-                }
-                else
-                {
-                    bar.GetComponent<FloatingHealthBar>().SetBossName(bossName);
-                    bar.SetActive(true);
-                }
+                // A visible bar gets the margin on top of the range, so it does not blink at the
+                // edge; at exactly the limit it is hidden.
+                var limit = _barShown ? barRange + Mathf.Max(0f, barHideMargin) : barRange;
+                _barShown = Vector2.Distance(Stats.Instance.transform.position, transform.position) < limit;
+
+                // The name is set either way, so the bar carries the right boss whenever it
+                // appears.
+                bar.GetComponent<FloatingHealthBar>().SetBossName(bossName);
+                bar.SetActive(_barShown);
             }
         }
     }
